The help overlay always shrinks towards its middle, so its upper edge creeps down and the uroven object covers only half the sprite's height. Designers need a per-overlay inspector setting that keeps the top edge in place while the bottom rises. Existing overlays must look the same.

Each frame the coroutine cuts the sprite's height to `fRemain` of the full height and sets the rect's `y` to half the height removed. With the pivot fixed at (0.5, 0.5), the slice stays centred on `shift_pos`, so both edges close in on the middle. The uroven object follows the lower edge and therefore stops near the centre. That suits a symmetric wipe, but not an overlay that should drain like a level, where only the lower edge moves.

I add a public bool, `KeepTopEdge`, that defaults to false, so it can be set per object in the inspector. When it is on, the rect starts at the full removed height, which selects the upper part of the picture, and the pivot drops by the same half-height expressed as a fraction of the shortened sprite. I could instead move the overlay's transform upwards each frame, but then I would have to account for its scale and put the position back afterwards. Adjusting the pivot leaves the transform alone. `ManagerHelp` calls `StartShiftUroven` with just the uroven object, and that call needs no change.

Take a 200-pixel sprite at scale 1 with `fRemain` 0.5. Today the rect starts at `y` 50, the sprite spans 0.5 units either side of `shift_pos`, and the uroven object sits 0.5 below it. With the setting on, the rect starts at 100 and the pivot's `y` is 0, so the sprite spans from `shift_pos` to 1 unit above it, which is where the full sprite's top edge is. At `fRemain` 0.25 the pivot's `y` is -1. A pivot outside the rect is intended here, and the lower edge is then 0.5 above `shift_pos`.

Subtracting `extents.y` from `shift_pos.y` finds the lower edge only while the sprite is centred there, so the uroven object now takes its height from `SpRend.bounds.min.y`. For a centred sprite this is the same point. A test should pin down both modes at `fRemain` 0.5: the default keeps the centre fixed, the new setting keeps `bounds.max.y` fixed, and the uroven object is at `bounds.min.y` in each.

@@ -19,6 +19,9 @@
 	ManagerHelp PMHelpFunc;
 	float z_pos_uroven;
 	Rect rectTextureInitial;
+
+	[Tooltip("Keep the top edge in place and raise only the bottom edge, instead of shrinking towards the middle")]
+	public bool KeepTopEdge = false;
 
 	/// <summary>
 	/// Awake caches the original sprite and position before Start or anything else can change them.
@@ -64,22 +67,30 @@
 				Sprite sprite_new;
 				Rect rectTexture = PInitialSprite.rect;
 				rectTexture.height = rectTexture.height * fRemain;
-				// The rect's y is set to half the height removed, counted from the texture's
+				float fRemoved = PInitialSprite.rect.height - rectTexture.height;
+				// By default the rect's y is half the height removed, counted from the texture's
 				// origin. A 200-pixel sprite with fRemain 0.5 becomes 100 pixels high starting at
 				// y 50.
-				rectTexture.y = (PInitialSprite.rect.height - rectTexture.height)/2.0f;
+				rectTexture.y = fRemoved/2.0f;
 				// The pivot is centered and the scale is 100 pixels per unit, so the shortened
 				// sprite stays centered on shift_pos.
-				sprite_new = Sprite.Create (PInitialSprite.texture, rectTexture, new Vector2 (0.5f, 0.5f), 100);
+				Vector2 pivot = new Vector2 (0.5f, 0.5f);
+				if (KeepTopEdge) {
+					// Show the upper part of the picture and lower the pivot by half the height
+					// removed, so the top edge stays put. The pivot may lie below the rect.
+					rectTexture.y = fRemoved;
+					pivot.y -= fRemoved/(2.0f*rectTexture.height);
+				}
+				sprite_new = Sprite.Create (PInitialSprite.texture, rectTexture, pivot, 100);
 				if (SpRend.sprite != null && SpRend.sprite != PInitialSprite) {
 					Destroy (SpRend.sprite);
 				}
 				SpRend.sprite = sprite_new;
 
 				Vector3 newPosUroven = shift_pos;
-				// bounds.extents.y is half the new sprite's world height, so this puts the uroven
-				// object at the sprite's bottom edge while it keeps its own z.
-				newPosUroven.y = newPosUroven.y - SpRend.bounds.extents.y;
+				// bounds.min.y is the new sprite's bottom edge in world space, wherever its pivot
+				// is. The uroven object is put there while it keeps its own z.
+				newPosUroven.y = SpRend.bounds.min.y;
 				newPosUroven.z = z_pos_uroven;
                 PUrovenObj.transform.position = newPosUroven;
 				// The uroven object reappears once 5% of the reload time has passed.
